When several files are converted, the progress dialog shows a bar and the name of the current file, and its caption only ever shows the product name. Nobody can read off how many files there are or which one is being worked on, so it is hard to judge whether to wait or cancel. Show the position of the current file and the total in the caption, after the product name, as in "Product (2/5)". Where no meaningful count exists, as with a single file, the caption stays the plain product name. Once the user cancels, it returns to that too.

The caption is set once, in the constructor, where `this.Text = productName` runs, and the places I am working in do not touch it again. The only progress feedback arrives in `fileConverter_ProgressChanged`, which moves the bar to `e.ProgressPercentage` and puts the report's text into the label. The information a user wants is already there: the comment in that handler says every report passes an index or `Maximum`, so the number is a file position and not a percentage. It is simply never shown as a number.

I want the count in the caption rather than in the label. The label text comes ready-made from the worker through `e.UserState`, and it probably carries localized wording and a file name that can be long. Putting digits in front of or behind that would compete with the file name for space. The caption has room, and "(2/5)" is only digits and punctuation, so it needs no new translated string. Raising the number from the worker thread would also be possible, but the handler already runs on the UI side and has both values at hand, so nothing new has to cross threads.

To rebuild the caption on each report I need the bare product name. Appending to `this.Text` would pile up suffixes: after two reports it would read "Product (1/5) (2/5)". So the constructor keeps the name in a `baseCaption` field, and a small `UpdateCaption` method always starts from that. The initial caption is still the plain product name, and the count appears with the first report. That is deliberate, since a conversion type that never reports progress should not claim to be on file 1 for its whole run.

The index needs care at both ends. It is zero based, so the file being worked on is the index plus one. The completion report passes `Maximum` itself, and adding one there would overshoot. I cap the result with `Math.Min`. Take five files, product name "Product", and a report with value 1: today the bar goes to 1 and the caption stays "Product"; with the new method the caption becomes "Product (2/5)". For the closing report with value 5 the caption today is still "Product", and afterwards it reads "Product (5/5)", not "(6/5)".

Not every run has a count worth showing. A marquee bar has no real scale, and its `Maximum` is probably still the control's default and unrelated to the number of files, so a single file could end up as "(100/100)". The method therefore falls back to the plain name when the style is `Marquee`. It does the same when the total is below one, because an empty list would otherwise produce "(0/0)" on the completion report. I still have to check that the bar's style is settled before the first report arrives, which should hold if the constructor chooses it.

Cancelling is the other case. `OnFormClosing` refuses the close while the worker is busy, calls `CancelAsync` and shows the cancel text in the label. A caption still saying "(2/5)" next to that suggests the run is going on, so I set the plain name there. A report raised just before the cancel may still be queued and reach the handler afterwards, which would bring the count back. `UpdateCaption` therefore also looks at `CancellationPending`, which is already true once `CancelAsync` has been called. The label could be overwritten by such a late report as well, but that is how it behaves today and I leave it alone.

For callers nothing changes in how the dialog is opened or what it hands back. The constructor still takes the same `productName` argument, the bar's value and the label text are set exactly as before, and the close is still refused under the same condition. The one visible difference is the caption during a run that reports progress over several files.

A test should drive the handler with known values and read the caption. With a total of five, index 0 gives "(1/5)", index 4 gives "(5/5)", and the completion value 5 also gives "(5/5)". Two reports in a row must leave only one suffix. A marquee run and an empty list must both keep the plain name, and a report delivered after a cancel request must not bring the count back.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool convertSuccess;
 
+        /// <summary>
+        /// The dialog caption without the file position. UpdateCaption builds every caption from
+        /// this text, so the position is never appended twice.
+        /// </summary>
+        private string baseCaption;
+
         private ConvertType convertType;
         
         private MiraTia.API.TRANSFORM_USAGE_CONTEXT tuc;
@@ -67,6 +73,8 @@
             }
 
             // set product name as dialog window caption.
+            // The file position is added to it once the first progress report arrives.
+            this.baseCaption = productName;
             this.Text = productName;
             this.Icon = icon;
             this.convertType = convertType;
@@ -275,6 +283,32 @@
             // and a string, so UserState is never null.
             this.progressBarConversion.Value = e.ProgressPercentage;
             this.labelConversionFile.Text = e.UserState.ToString();
+            this.UpdateCaption(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Show the position of the current file and the number of files in the caption,
+        /// for example "Product (2/5)".
+        /// </summary>
+        /// <param name="fileIndex">The zero-based index of the current file, or the maximum of the
+        /// progress bar when all files are done.</param>
+        private void UpdateCaption(int fileIndex)
+        {
+            int total = this.progressBarConversion.Maximum;
+
+            // In marquee mode Maximum is not the file count, and an empty list has no position.
+            // A report that arrives after a cancel request must not bring the position back.
+            if (this.progressBarConversion.Style == ProgressBarStyle.Marquee
+                || total < 1
+                || this.backgroundWorkerFileConverter.CancellationPending)
+            {
+                this.Text = this.baseCaption;
+                return;
+            }
+
+            // The completion report passes Maximum itself, so the position is capped.
+            int position = Math.Min(fileIndex + 1, total);
+            this.Text = String.Format("{0} ({1}/{2})", this.baseCaption, position, total);
         }
         
         /// <summary>
@@ -291,6 +325,8 @@
             {
                 this.backgroundWorkerFileConverter.CancelAsync();
                 this.labelConversionFile.Text = Resource.PROGRESSBAR_CANCEL;
+                // The run is ending, so the file position no longer applies.
+                this.Text = this.baseCaption;
                 e.Cancel = true;
             }
             else
